The custom field dialogs for contacts, sales, vehicles and opportunities all open under the same title, "Custom Fields", so an administrator who has one open cannot tell from the window which kind of record is being changed. Nothing in the window says either that OK only hands the fields to the open configuration, and that they are stored once the configuration itself is saved. Each dialog should name its entity type in the title and carry a short hint with both facts. The field area should not shrink for it, and existing callers should keep working unchanged.

The constructor takes an entity type, passes it to the view through CustomFieldEntityType, and then forgets it. The form keeps only the container and the view, and InitializeComponent sets Text to the fixed string "Custom Fields". The configuration form opens this window for Contact, Sale and Vehicle, and the list variant for Opportunity, so four different jobs share one title. What the user enters in one of them lands on a different kind of record than in the next, and the frame gives no clue which it is.

The second gap is about OK. The class summary states that OK writes the fields into the container, which is saved with the configuration form, and FillFormData does just that with view.Fill on the config. That knowledge lives in a comment only. Someone who presses OK and then cancels the configuration form probably loses the fields without having been warned. Both gaps have the same remedy: the window should say what it edits and what OK does with it.

The form needs the name at the moment InitializeComponent runs, which is inside the protected constructor. Setting Text afterwards in the public constructors would leave the title wrong while InitializeComponentApp runs, and I would have to do it twice, once per class. So the name goes through the protected constructor into a field, assigned before InitializeComponent, and both the title and the hint read that field.

I make the new constructor parameter an optional string rather than a required entity type. The protected constructor is open to other subclasses, and one that passes only a view should still compile and still get the plain "Custom Fields" title. A null name stands for that case. The public constructors keep their signatures, so the calls in the configuration form need no attention.

For the wording I use a small switch instead of printing the enum member directly. The title reads better in the plural, and appending an "s" would turn Opportunity into "Opportunitys". The four types that are opened today get their own text, and any other type falls back to ToString, which gives a usable if less polished title and never an exception. The method is protected and static, so that the list form can call it in its constructor initializer, where no instance member may be used.

Take EntityType.Contact. Under the present lines the title is "Custom Fields" and there is no hint. Under the new ones the name is "Contacts", the title becomes "Custom Fields - Contacts", and the hint begins "Custom fields for Contacts." before the sentences about OK. With EntityType.Opportunity through the list form, the present title is again "Custom Fields", while the new one is "Custom Fields - Opportunities". A subclass that gives no name sees the old title and a hint that starts directly with what OK does.

The hint is a plain Label docked to the top. Windows Forms lays out docked controls from the back of the z-order to the front, and the control added last sits at the back. The view fills the remaining space and is added first, so it has to stay first; adding the label after the button panel lets the label claim its strip before the view takes what is left. Adding it ahead of the view would let the view cover the whole height and slide under the label.

The label is 42 pixels high, because the full text probably wraps to a second line at a width of 600. If the client height stayed at 480, those pixels would come out of the field area. I therefore raise it to 522, which leaves the view exactly the height it has now. The window becomes a little taller, and that is the one layout effect a user will notice besides the text itself.

Some things I leave alone on purpose. Name still comes from GetType().Name, since the base form may use it as a key for window settings, and folding the entity type into it could disturb those. OK and Cancel behave as before, because the hint describes the existing flow and does not alter it. What remains to be checked is whether InitializeComponentApp or the base class replaces Text or restyles labels; I expect the title to survive, as the present one is set in the same spot.

A test should construct the form for each of the four types and pin the title and the start of the hint, including the irregular plural for opportunities. It should also cover a subclass that omits the name and expect the plain title and no "Custom fields for" sentence. A last check worth having is that the view's height after layout equals the client height minus the hint and the button panel, which guards the order in which the controls are added.

@@ -11,23 +11,29 @@
 	/// <summary>
 	/// The custom fields of one entity type (contact, sale, vehicle): 012's ConfigCustomFieldGroup
 	/// with OK and Cancel. The configuration form opens it on its own configuration container, and
-	/// OK writes the fields into that container (saved with the configuration form).
+	/// OK writes the fields into that container (saved with the configuration form). The caption
+	/// names the entity type, and a hint above the fields tells the user what OK does.
 	/// </summary>
 	public class ConfigurationCustomFieldForm : AppFormBase
 	{
 		private readonly DOConfigContainer config;
 		private readonly AppViewBase view;
+		private readonly string entityName;
 
 		public ConfigurationCustomFieldForm(ApplicationUserContext userContext, DOConfigContainer config, EntityType entityType)
-			: this(userContext, config, new ConfigCustomFieldGroup { CustomFieldEntityType = entityType })
+			: this(userContext, config, new ConfigCustomFieldGroup { CustomFieldEntityType = entityType }, GetEntityName(entityType))
 		{
 		}
 
-		protected ConfigurationCustomFieldForm(ApplicationUserContext userContext, DOConfigContainer config, AppViewBase view)
+		/// <summary>
+		/// Without an entity name the caption and the hint stay general.
+		/// </summary>
+		protected ConfigurationCustomFieldForm(ApplicationUserContext userContext, DOConfigContainer config, AppViewBase view, string entityName = null)
 			: base(userContext, config)
 		{
 			this.config = config;
 			this.view = view;
+			this.entityName = entityName;
 			InitializeComponent();
 			InitializeComponentApp();
 		}
@@ -48,8 +54,40 @@
 			this.view.Fill(this.config);
 		}
 
+		/// <summary>
+		/// The name of an entity type as the caption and the hint show it.
+		/// </summary>
+		protected static string GetEntityName(EntityType entityType)
+		{
+			switch (entityType)
+			{
+				case EntityType.Contact:
+					return "Contacts";
+				case EntityType.Sale:
+					return "Sales";
+				case EntityType.Vehicle:
+					return "Vehicles";
+				case EntityType.Opportunity:
+					return "Opportunities";
+				default:
+					return entityType.ToString();
+			}
+		}
+
+		private string GetCaptionText()
+		{
+			return this.entityName == null ? "Custom Fields" : "Custom Fields - " + this.entityName;
+		}
+
+		private string GetHintText()
+		{
+			string hint = "OK takes the changes over into the configuration. They are stored when the configuration form is saved.";
+			return this.entityName == null ? hint : "Custom fields for " + this.entityName + ". " + hint;
+		}
+
 		private void InitializeComponent()
 		{
+			Label hintLabel = new Label();
 			Panel buttonPanel = new Panel();
 			AppButton okButton = new AppButton();
 			AppButton cancelButton = new AppButton();
@@ -58,6 +96,12 @@
 
 			this.view.Dock = DockStyle.Fill;
 			this.view.Name = "customFieldView";
+
+			hintLabel.Dock = DockStyle.Top;
+			hintLabel.Name = "hintLabel";
+			hintLabel.Padding = new Padding(8, 6, 8, 6);
+			hintLabel.Size = new Size(600, 42);
+			hintLabel.Text = GetHintText();
 
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Location = new Point(420, 8);
@@ -79,12 +123,13 @@
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(600, 480);
+			ClientSize = new Size(600, 522);
 			Controls.Add(this.view);
 			Controls.Add(buttonPanel);
+			Controls.Add(hintLabel);
 			Name = GetType().Name;
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "Custom Fields";
+			Text = GetCaptionText();
 			buttonPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
@@ -97,7 +142,7 @@
 	public class ConfigurationCustomFieldListForm : ConfigurationCustomFieldForm
 	{
 		public ConfigurationCustomFieldListForm(ApplicationUserContext userContext, DOConfigContainer config, EntityType entityType)
-			: base(userContext, config, new ConfigCustomFieldList { CustomFieldEntityType = entityType })
+			: base(userContext, config, new ConfigCustomFieldList { CustomFieldEntityType = entityType }, GetEntityName(entityType))
 		{
 		}
 	}
